The standard dropdown, form control and list saves each end with their own copy of the same steps: check the name is unique, report a clash, add or update, report a repository failure, return an empty reply. The dropdown and form control saves also each spell out how submitted fixed values become stored items. Any change to these rules has to be made several times, and the copies can drift apart. Each rule should be stated once and used by every save that follows it. Requests, replies, error codes and the choice between adding and updating must stay exactly as they are.

Three save actions finish in the same way. Each sets `newName` to an empty string, calls `repo.CheckUnique` with the object and `ref newName`, and calls `EchoError(-1, newName)` when the answer is false. Each then branches to `repo.Add` or `repo.Update`, calls `EchoError(repo)` if the write returns false, and ends with `return Api()`. The three copies differ only in the variable name, in which id they test, and in comments and blank lines.

The cost is in maintenance, not in behaviour. Nothing is wrong with what the saves do today. But the order "check, report, write, report, reply" is a rule of these designer screens, and it is written out three times. If someone changes how a clash is reported in the dropdown save, nothing reminds them that the form control and the list need the same treatment.

There is a second, smaller repetition. When `dp.Ds.DsType` is 0, the dropdown and the form control both fill `ValSet` from the request with the same `Select`, turning `Value` into `Key` and `DispStr` into `Val`. The comment above the form control branch even says that it follows the same rules as `SaveStdDropdown`. A rule that a comment has to point at in another method is better stated once in code.

The one real difference in the endings is the test that picks the write. The dropdown and the form control look at `dp.Id == 0`, while the list looks at the `id` argument. The dropdown's comment makes a point of this. I do not want to unify it silently: the two ids probably agree for every ordinary request, but proving that means checking what the repositories return. So the shared step must not make that decision. Each action keeps its own test and passes in the finished choice.

That shapes the helper. `_CheckAndSaveStd` takes three things: a uniqueness check, a `Func<bool>` that performs the write, and an `Action` that reports the repository's error. It owns the order of the steps, the -1 code, and the empty reply. The actions own their object, their repository and the Add-or-Update test.

The obvious alternative is a generic method that takes the repository and the item and calls `CheckUnique`, `Add` and `Update` itself. That needs a common base type or interface for the repositories, with those methods on it. One may exist, but that has to be checked, and the `ref` arguments must match the item's declared type exactly. If there is no such base, the refactoring spreads into the repository classes. Passing small lambdas needs nothing from those types beyond the calls already made here.

Passing method groups such as `repo.Add` directly would be shorter, but it works only if the signature matches the delegate parameter for parameter. An optional parameter on any of those methods would break the conversion. A lambda that makes the same call as today compiles under the same conditions as today, so I prefer it even though it is slightly wordier.

The `ref` arguments need some care. `CheckUnique` fills `newName` by reference, and `Func` cannot express a `ref` parameter, so I need a small private delegate, `StdUniqueCheck`, for that one call. `Add` and `Update` take the object by `ref` too, but there the lambda can capture the local `dp` or `lst` and pass it by `ref` itself. If the repository hands back a different object, it still lands in the action's own variable, as it does now.

Timing matters as well. Today `dp.Id` is read after the uniqueness check, not before it. If I passed a plain `dp.Id == 0` flag, it would be evaluated before the helper runs. `CheckUnique` probably never touches the id, but putting the test inside the write lambda keeps the present order and removes the question. It also turns two error branches into one, because whichever write ran, a false result leads to the same `EchoError(repo)`.

Take a new dropdown, so `dp.Id` is 0, with a name that is free. Under the present lines `CheckUnique` returns true, `Add` runs, and if it returns true the action returns `Api()`. Under the new lines the helper gets true from the check, the write lambda sees 0 and calls `Add`, and the helper returns `Api()`. Now take a stored one with `dp.Id` 7 where the check returns false and sets `newName` to "Colour". Both versions call `EchoError(-1, "Colour")`. `EchoError` probably throws at that point. If it ever returned, both versions would go on to `Update`, so even that case stays the same.

For the values, take a request with `DsType` 0 and a single entry whose `Value` is "1" and `DispStr` is "Yes". Today `AddRange` receives one `CESType_StdValItem` with `Key` "1" and `Val` "Yes", and it receives the same one through `_ToStdValItems`. An empty list adds nothing either way. A null `valSet` fails inside `Select` now and still does, because the helper adds no guard. The sequence also stays lazy, with `AddRange` enumerating it.

I leave the copying of the other table settings in the dropdown and form control saves alone. The assignments to `dp.Ds` look alike in both, but sharing them means naming the type behind `Ds` or finding a common parent for the two items, and I would be guessing at both. Elsewhere the same controller runs its own `CheckUnique` and `Update` calls for views. Those do not need to move for this, and the helper is private and named for the standard items, so it does not invite them in.

Both helpers and the delegate are private, so they add no web action, and I put them in one small region ahead of the actions that use them. The comments about which id picks the write stay beside the calls, because the choice stays there. The explanation of the -1 code moves to the helper, where the code now lives. The total number of lines hardly falls once the helpers are documented. What improves is that each rule has one home.

Tests should pin the sequence for each of the three saves. A failed uniqueness check should report -1 with the text that the repository supplied. A zero id should reach `Add` and a nonzero id `Update`, with the list judged by its argument and the other two by the object. A false result from either write should report the repository's error, and success should give the empty reply. One more case should save two fixed values through both the dropdown and the form control, and check that keys, texts and order survive.

@@ -91,6 +91,42 @@
         }
 
         #endregion DSet
+
+        #region Save
+
+        /// <summary>
+        /// Wraps a repository's CheckUnique, which can fill newName when the check fails.
+        /// </summary>
+        private delegate bool StdUniqueCheck(ref string newName);
+
+        /// <summary>
+        /// The last steps shared by the dropdown, form control and list saves: the uniqueness
+        /// check, the write and the empty reply. write picks Add or Update itself, because the
+        /// actions decide that on different ids. echoError reports the repository's own error.
+        /// </summary>
+        private ApiResult _CheckAndSaveStd(StdUniqueCheck checkUnique, Func<bool> write, Action echoError)
+        {
+            var newName = "";
+            // A failed check is reported with code -1 and whatever newName holds by then.
+            if (!checkUnique(ref newName))
+                EchoError(-1, newName);
+
+            if (!write())
+                echoError();
+
+            return Api();
+        }
+
+        /// <summary>
+        /// Turns the fixed values of a request into stored items: Value becomes the item Key and
+        /// DispStr becomes Val. The Select is deferred, so the caller's AddRange enumerates it.
+        /// </summary>
+        private static IEnumerable<CESType_StdValItem> _ToStdValItems(List<ValSetParam> valSet)
+        {
+            return valSet.Select(v => new CESType_StdValItem { Key = v.Value, Val = v.DispStr });
+        }
+
+        #endregion Save
 
         #region Tree
 
@@ -194,7 +230,7 @@
             // DispStr becomes Val. In this branch the value, order and table fields keep their
             // stored values.
             if (dp.Ds.DsType == 0)
-                dp.ValSet.AddRange(valSet.Select(v => new CESType_StdValItem { Key = v.Value, Val = v.DispStr }));
+                dp.ValSet.AddRange(_ToStdValItems(valSet));
             else
             {
                 // Table-sourced dropdowns take the value field, ordering and every data-source
@@ -212,25 +248,12 @@
                 dp.Ds.IsDistinct = ds.IsDistinct;
                 dp.Ds.UseIsNull = ds.UseIsNull;
             }
-            var newName = "";
-            // CheckUnique can fill newName, which is then passed to EchoError with code -1 when
-            // the check fails.
-            if (!repo.CheckUnique(dp, ref newName))
-                EchoError(-1, newName);
-
             // dp.Id rather than the id argument picks Add or Update. Both take dp by ref, so the
             // repository can hand back a different object.
-            if (dp.Id == 0)
-            {
-                if (!repo.Add(ref dp))
-                    EchoError(repo);
-            }
-            else
-            {
-                if (!repo.Update(ref dp))
-                    EchoError(repo);
-            }
-            return Api();
+            return _CheckAndSaveStd(
+                (ref string newName) => repo.CheckUnique(dp, ref newName),
+                () => dp.Id == 0 ? repo.Add(ref dp) : repo.Update(ref dp),
+                () => EchoError(repo));
         }
 
         #endregion Dropdown
@@ -314,7 +337,7 @@
             dp.Ds.DsType = ds.DsType;
             // The value-list and table branches follow the same rules as SaveStdDropdown.
             if (dp.Ds.DsType == 0)
-                dp.ValSet.AddRange(valSet.Select(v => new CESType_StdValItem { Key = v.Value, Val = v.DispStr }));
+                dp.ValSet.AddRange(_ToStdValItems(valSet));
             else
             {
                 dp.VFldId = vFldId;
@@ -330,22 +353,11 @@
                 dp.Ds.IsDistinct = ds.IsDistinct;
                 dp.Ds.UseIsNull = ds.UseIsNull;
             }
-            var newName = "";
-            // Uniqueness is checked before any write. A failure reports newName with code -1.
-            if (!repo.CheckUnique(dp, ref newName))
-                EchoError(-1, newName);
-
-            if (dp.Id == 0)
-            {
-                if (!repo.Add(ref dp))
-                    EchoError(repo);
-            }
-            else
-            {
-                if (!repo.Update(ref dp))
-                    EchoError(repo);
-            }
-            return Api();
+            // As in the dropdown save, dp.Id picks Add or Update.
+            return _CheckAndSaveStd(
+                (ref string newName) => repo.CheckUnique(dp, ref newName),
+                () => dp.Id == 0 ? repo.Add(ref dp) : repo.Update(ref dp),
+                () => EchoError(repo));
         }
 
         #endregion Form
@@ -608,22 +620,12 @@
             var repo = new ESStdListRepo();
             repo.Connect(st);
 
-            var newName = "";
             // The uniqueness check runs after the full list is built, so it sees the new name and
-            // class.
-            if (!repo.CheckUnique(lst, ref newName))
-                EchoError(-1, newName);
-            if (id == 0)
-            {
-                if (!repo.Add(ref lst))
-                    EchoError(repo);
-            }
-            else
-            {
-                if (!repo.Update(ref lst))
-                    EchoError(repo);
-            }
-            return Api();
+            // class. Here the id argument picks Add or Update.
+            return _CheckAndSaveStd(
+                (ref string newName) => repo.CheckUnique(lst, ref newName),
+                () => id == 0 ? repo.Add(ref lst) : repo.Update(ref lst),
+                () => EchoError(repo));
         }
 
         #endregion List
